Users who look for schedule records almost always want the current year's schedule. Today they must type the year into the four-digit Schedule Year box by hand every time, and a typo in a search panel is easy to make. The find panel should offer a one-click way to fill that box with the current calendar year. The user can then run the search or adjust the year as before. The existing fields, the way the search is built, and the result for a typed year must stay exactly as they are.

The panel extends the generic find control with two extra inputs. One is a region lookup bound to FPLRegionUid. The other is textScheduleYear, a numeric-only PrmTextBox with MaxLength 4, at location (94, 92) and size 65 by 21. In BuildFindQualifier the year box is hidden while the base class walks the controls. Afterwards, if the trimmed text is non-empty, the code appends an Equal condition on ScheduleYear using Convert.ToInt32 of the text. So the year filter is driven entirely by whatever string sits in that box.

Searching by year is the common case for a schedule, and the current year is by far the most likely value. Yet the panel gives no help. The user types four digits each time. Because the box is numeric-only and limited to four characters, a slip such as a wrong digit still produces a valid integer and silently returns the wrong schedule rather than an error.

I want a small "Current Year" button placed directly to the right of the year box. Clicking it writes DateTime.Now.Year into textScheduleYear and puts focus back in the box. From there the user can press the search action or edit the value. I fill the box rather than applying the filter directly because BuildFindQualifier already reads the year from the text. Going through the text keeps a single source of truth for the year condition. It also makes the chosen value visible, and the user can still change it before searching.

I considered two alternatives. A checkbox meaning "current year only" would need its own branch in BuildFindQualifier, and it would compete with the text box when both are set. A default value put into the box at construction would force a year filter on every search unless the user cleared it, which changes today's results for people who search without a year. The button changes nothing unless it is clicked, so a search with an empty box still adds no ScheduleYear condition, exactly as now.

The control is an ordinary System.Windows.Forms.Button, named buttonCurrentYear. System.Windows.Forms is already imported and the designer code fully qualifies types, so no new import is needed. It is placed at (165, 91), just past the right edge of the year box, which ends at x = 159. Its height of 23 keeps it aligned with the 21-pixel box and clear of the checkboxes at y = 127. The panel is 406 wide, so an 85-pixel button fits easily.

Tab order needs care. The existing indices run through textScheduleYear at 4, checkIncludeInactive at 5, and the other checkboxes at 7 and 8. The labels sit at 9 and 12. Slotting the button at 5 would mean renumbering inherited controls whose other indices are set in the base class. So I give it TabIndex 10. That places it after the search fields and checkboxes in keyboard order without disturbing any existing tab stop. The button is mainly a mouse convenience, and the keyboard user loses nothing.

The button has to go through the same steps as the other designer-created controls. It needs a field, construction at the top of InitializeComponent, a property block, Controls.Add, and a SetChildIndex call. I put its SetChildIndex before those of textScheduleYear and lblScheduleYear. That way lblScheduleYear is still the last one brought to the front, and the summary comment on InitializeComponent stays true. The Click handler is wired in the property block, as the designer would write it. I also extend the header comment at the top of the file to mention the button, because it currently lists the panel's additions and would otherwise be incomplete.

The handler is tiny. It sets textScheduleYear.Text to DateTime.Now.Year.ToString() and calls Focus on the box. The year is always four digits for any plausible clock, so it fits within MaxLength 4. It is all digits, so the NumericOnly formatting and the later Convert.ToInt32 both accept it. Setting Text programmatically replaces whatever was there, which is the intent: clicking the button means "use this year".

For an example, suppose the clock reads a date in 2025. Today, with the box empty, BuildFindQualifier adds no year condition, and the user must type "2025" to get Equal 2025 on ScheduleYear. With the new button, one click puts "2025" in the box, and the next search appends ScheduleYear Equal 2025, the same condition a typed "2025" produces. If the user then edits the box to "2024", the search uses 2024, because the qualifier still reads only the text. Text of " 2014 " still becomes 2014, as the existing comment describes.

A test should open the panel as the sliding-fee tests already do via host.Open, and check that a search with an empty year box still carries no ScheduleYear condition. It should then click the button and check that the box holds the current year as text. Finally, the qualifier built afterwards should contain an Equal condition on ScheduleYear with that integer value.

@@ -3,7 +3,8 @@
  * box to the inherited find fields. The region lookup is bound to column FPLRegionUid and draws
  * its choices from table GarvivexListFPLRegion. When the search is built, the year box is hidden
  * while the base class fills the qualifier, then the year is appended separately as an integer
- * equality on ScheduleYear.
+ * equality on ScheduleYear. A "Current Year" button next to the year box fills it with the
+ * current calendar year so the user does not have to type it.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,7 @@
         private iMedica.Prm.Client.UI.BaseControls.PrmLabel lblFPLRegion;
         private iMedica.Prm.Client.UI.BaseControls.PrmLabel lblScheduleYear;
         private iMedica.Prm.Client.UI.BaseControls.PrmTextBox textScheduleYear;
+        private System.Windows.Forms.Button buttonCurrentYear;
 
         public GarvivexControlFindFPLSchedule(FindDBAccess findDBAccess)
             : base(findDBAccess)
@@ -63,6 +65,17 @@
         }
 
         /// <summary>
+        /// Fills the schedule-year box with the current calendar year. The value goes through the
+        /// text box so BuildFindQualifier picks it up exactly like a typed year, and the user can
+        /// still change it before searching.
+        /// </summary>
+        private void buttonCurrentYear_Click(object sender, EventArgs e)
+        {
+            textScheduleYear.Text = DateTime.Now.Year.ToString();
+            textScheduleYear.Focus();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -87,6 +100,7 @@
             this.lblFPLRegion = new iMedica.Prm.Client.UI.BaseControls.PrmLabel();
             this.lblScheduleYear = new iMedica.Prm.Client.UI.BaseControls.PrmLabel();
             this.textScheduleYear = new iMedica.Prm.Client.UI.BaseControls.PrmTextBox();
+            this.buttonCurrentYear = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.findFLPRegionName)).BeginInit();
@@ -181,12 +195,23 @@
             this.textScheduleYear.Size = new System.Drawing.Size(65, 21);
             this.textScheduleYear.TabIndex = 4;
             // 
+            // buttonCurrentYear
+            // 
+            this.buttonCurrentYear.Location = new System.Drawing.Point(165, 91);
+            this.buttonCurrentYear.Name = "buttonCurrentYear";
+            this.buttonCurrentYear.Size = new System.Drawing.Size(85, 23);
+            this.buttonCurrentYear.TabIndex = 10;
+            this.buttonCurrentYear.Text = "Current Year";
+            this.buttonCurrentYear.UseVisualStyleBackColor = true;
+            this.buttonCurrentYear.Click += new System.EventHandler(this.buttonCurrentYear_Click);
+            // 
             // GarvivexControlFindFPLSchedule
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lblScheduleYear);
             this.Controls.Add(this.textScheduleYear);
+            this.Controls.Add(this.buttonCurrentYear);
             this.Controls.Add(this.findFLPRegionName);
             this.Controls.Add(this.lblFPLRegion);
             this.Name = "GarvivexControlFindFPLSchedule";
@@ -201,6 +226,7 @@
             this.Controls.SetChildIndex(this.textName, 0);
             this.Controls.SetChildIndex(this.lblFPLRegion, 0);
             this.Controls.SetChildIndex(this.findFLPRegionName, 0);
+            this.Controls.SetChildIndex(this.buttonCurrentYear, 0);
             this.Controls.SetChildIndex(this.textScheduleYear, 0);
             this.Controls.SetChildIndex(this.lblScheduleYear, 0);
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).EndInit();
